When a read of an encrypted package is cancelled or hits a transient I/O error partway through a record, the record stream loses its place. Reading on then reports a checksum mismatch for an intact package, or treats the package as finished although its end was never confirmed. An interrupted read should be repeatable and continue where it stopped. Errors about genuinely damaged packages should stay as they are, also when the read is repeated.

ReadRecordAsync takes a record from the source in two steps, first the prefix and then the sealed body, and nothing remembers how far it got. ReadAtLeastAsync only returns a count when it succeeds, so if the token fires or the source throws halfway, the bytes already consumed are forgotten. The next call starts with a prefix again, at a point in the source that is no longer a record boundary. The trailer has a related problem: TrailerSeen becomes true before the read that checks for following data, so if that read is interrupted the stream already claims to be complete.

Take record 7, a data record of 100 bytes, with cancellation arriving after the prefix is in. Today the next call reads the start of the ciphertext as a prefix. If its first byte happens to be 156, the result is most likely "record 7 has an invalid type 156" with some random length, which blames the package for a cancelled call. With the new code _filled still equals the prefix length, the first FillAsync returns at once, the same type and length are parsed again, and only the body is fetched. If 40 bytes of the body had arrived in completed reads, only the remainder is requested.

One option is to remember the first failure and rethrow it for ever. That stops the misleading message but makes a cancelled read fatal, although the data is fine. Another is to carry the parsed type, the length and a phase flag between calls. Keeping the prefix in _record and placing the body behind it is simpler: a single count describes the whole state, and everything else can be derived again from the buffer. It costs a slightly larger buffer, including one spare byte for the check after the trailer.

For repetition to work, the state may only advance once a record is finished. The nonce depends on _index, so _index and _filled now move together in the data branch. The trailer leaves both alone, which lets it be processed again if the end check is interrupted, and TrailerSeen is set only after that check passes. A visible consequence is that repeating a read after a damaged record or after "data follows the trailer record" gives the same error again, because the offending bytes stay in the buffer. SdlbReader consults TrailerSeen after its reads, and on an undisturbed read it still gets true at the end. All this assumes that a source read which throws has consumed nothing, which probably holds for file streams but is up to the source.

A test should use a source that returns small pieces and throws once at a chosen offset, then repeat the read and compare the full payload. The offsets worth pinning are inside the prefix, between prefix and body, inside the body, and at the read after the trailer, where TrailerSeen must still be false until the repeat succeeds. A further case should append one byte and expect the mismatch on two consecutive reads.

@@ -20,6 +20,8 @@
     private int _offset;
     private int _available;
     private long _index;
+    // Bytes of the current record already in _record; an interrupted read resumes from here.
+    private int _filled;
 
     /// <summary>The key is handed to AesGcm here, so the caller may zero its array right after.</summary>
     public DecryptingRecordStream(Stream source, byte[] fileKey, byte[] headerHash, byte[] baseNonce, int chunkSize)
@@ -30,7 +32,8 @@
         _dataAad = SdlbFormat.RecordAad(headerHash, SdlbFormat.DataRecord);
         _trailerAad = SdlbFormat.RecordAad(headerHash, SdlbFormat.TrailerRecord);
         _plain = new byte[chunkSize];
-        _record = new byte[chunkSize + SdlbFormat.TagLength];
+        // Prefix, payload and tag, plus one byte to detect data after the trailer.
+        _record = new byte[SdlbFormat.RecordPrefixLength + chunkSize + SdlbFormat.TagLength + 1];
     }
 
     public bool TrailerSeen { get; private set; }
@@ -99,8 +102,7 @@
 
     private async Task ReadRecordAsync(CancellationToken ct)
     {
-        var prefix = _record.AsMemory(0, SdlbFormat.RecordPrefixLength);
-        if (await _source.ReadAtLeastAsync(prefix, prefix.Length, throwOnEndOfStream: false, ct).ConfigureAwait(false) < prefix.Length)
+        if (!await FillAsync(SdlbFormat.RecordPrefixLength, ct).ConfigureAwait(false))
             throw PackagingErrors.Truncated($"the file ends before record {_index} or the trailer");
 
         byte type = _record[0];
@@ -111,8 +113,9 @@
         if (trailer ? length != SdlbFormat.TrailerLength : type != SdlbFormat.DataRecord || length == 0 || length > _plain.Length)
             throw PackagingErrors.ChecksumMismatch($"record {_index} has an invalid type {type} or length {length}");
 
-        var sealedRecord = _record.AsMemory(0, (int)length + SdlbFormat.TagLength);
-        if (await _source.ReadAtLeastAsync(sealedRecord, sealedRecord.Length, throwOnEndOfStream: false, ct).ConfigureAwait(false) < sealedRecord.Length)
+        var sealedRecord = _record.AsMemory(SdlbFormat.RecordPrefixLength, (int)length + SdlbFormat.TagLength);
+        int end = SdlbFormat.RecordPrefixLength + sealedRecord.Length;
+        if (!await FillAsync(end, ct).ConfigureAwait(false))
             throw PackagingErrors.Truncated($"the file ends inside record {_index}");
 
         Span<byte> nonce = stackalloc byte[12];
@@ -126,10 +129,11 @@
         {
             throw PackagingErrors.ChecksumMismatch($"record {_index} failed authentication", ex);
         }
-        _index++;
 
         if (!trailer)
         {
+            _index++;
+            _filled = 0;
             DataBytes += length;
             _offset = 0;
             _available = (int)length;
@@ -139,9 +143,25 @@
         TrailerCompressedLength = BinaryPrimitives.ReadInt64LittleEndian(plain);
         TrailerOriginalLength = BinaryPrimitives.ReadInt64LittleEndian(plain[8..]);
         TrailerOriginalSha256 = plain[16..SdlbFormat.TrailerLength].ToArray();
+        // The trailer is the last record; bytes after it were appended to the package.
+        if (await FillAsync(end + 1, ct).ConfigureAwait(false))
+            throw PackagingErrors.ChecksumMismatch("data follows the trailer record");
         TrailerSeen = true;
-        // The trailer is the last record; bytes after it were appended to the package.
-        if (await _source.ReadAsync(_record.AsMemory(0, 1), ct).ConfigureAwait(false) != 0)
-            throw PackagingErrors.ChecksumMismatch("data follows the trailer record");
+    }
+
+    /// <summary>
+    /// Reads until _record holds the first <paramref name="count"/> bytes of the current record.
+    /// Returns false if the source ends first. Bytes already read survive an exception.
+    /// </summary>
+    private async Task<bool> FillAsync(int count, CancellationToken ct)
+    {
+        while (_filled < count)
+        {
+            int read = await _source.ReadAsync(_record.AsMemory(_filled, count - _filled), ct).ConfigureAwait(false);
+            if (read == 0)
+                return false;
+            _filled += read;
+        }
+        return true;
     }
 }
